These tests are meant to give the same result on every machine, but they still depend on it. A test that asks for en-GB or en-US can pick up the user's own customised regional formats. The number-to-date checks and the check that a date is not numeric run under whatever culture the machine happens to have. Every one of these checks should run under a plain, named culture, with a fixed date where one is needed. The cases should also show the same text read differently under en-GB and en-US. All existing expectations must still hold.

The header says culture-sensitive calls go through InCulture so that results don't depend on the machine's culture. That promise is only partly kept. There are two separate leaks: one inside the helper, and one in the checks that never use it.

The helper builds its culture with new CultureInfo(culture). That one-argument constructor behaves as if user overrides were requested. On Windows, when the named culture is also the user's own, the object takes over whatever the user changed in the regional settings: short date order, date separator, decimal symbol. So asking for "en-GB" does not always give standard en-GB. It can give en-GB as one particular person has set it up.

Take a Windows user whose locale is English (United Kingdom) but who has set the short date to month first. Under the present lines, InCulture("en-GB", ...) hands DateToNumber a culture that reads "15/03/2024" as month 15. That is no date, so the result is probably 0 where 20240315 is expected. With the overrides switched off, the same call sees the standard day-first pattern and gives 20240315. The helper's code would be innocent in that failure, and the message would point at the wrong place.

The fix is the two-argument constructor with false. CultureInfo.GetCultureInfo would also ignore user settings, but it returns a shared read-only instance. Staying with the constructor keeps the helper as it is apart from the one argument that matters. Forcing the invariant culture everywhere is no option, because the tests exist partly to show that en-GB and en-US read the same text differently.

The second leak is in calls made directly. NumberToDate and NumberToDateStandard are asserted with no culture set at all, so the machine's own culture applies. Their expected texts contain slashes, and in .NET a slash in a custom date format stands for the culture's separator. If the helpers format that way, 20240315 would come out with dots on a German machine. I can't tell from the test whether they do, so that still has to be checked. Either way, the test should not leave it to chance.

I run that test under en-GB and en-US. Both use a slash as separator, so the expected strings "15/03/2024" and "2024/03/15" hold whichever way the helper builds them. The en-US case also earns its place: it states that day-first output stays day first even under a month-first culture. I deliberately leave out a culture with another separator, since that would pin a behaviour I haven't confirmed. The zero and nine-digit cases keep their empty expectations.

The DateTime assertion in the IsNumeric theory has a comment saying a date is expected to be non-numeric under any culture, yet it only ever tries one, the machine's. It also sits in a method driven by value and expected, so it repeats unchanged for every case, and it uses DateTime.Today, so its input changes daily. I give it its own theory over en-GB, en-US and de-DE with 15 March 2024 as the value. The German case matters because dates there are written with dots, which is the nearest a date text comes to looking like a number.

With the culture reliable, the cases should also prove that it has an effect. At present "03/04/2024" is read only under en-US, giving 20240304, and "15/03/2024" only under en-GB. Neither text is tried both ways. I add the mirror cases: "03/04/2024" under en-GB gives 20240403, and "15/03/2024" under en-US gives 0 because there is no month 15. If the helper ever stopped switching cultures, one half of each pair would fail on any machine.

GetSQLDate and IsDate have the same gap, and there the culture is hard-coded as "en-GB" in both assertions. Making it a parameter lets "03/04/2024" appear twice: as "04-03-2024" under en-GB and as "03-04-2024" under en-US. The output is month first both times and only the reading changes, which is exactly the distinction the summary draws. "15/03/2024" under en-US is not a date, so it expects an empty string and false, and the agreement between the two methods is now checked under both cultures.

The helper itself deserves a test, because its fault is invisible on most machines. Only a customised Windows profile would show it through the date cases. CultureInfo.UseUserOverride makes it visible everywhere: under the present constructor it is true inside InCulture("en-GB", ...), and with false passed it is false. Asserting on that property fails with the old construction regardless of who runs it.

The same test can cover the header's other claim, that the culture is restored even if the call throws. I throw a FormatException inside InCulture, expect it to come through, and then require the thread to hold the very same CultureInfo object as before. Comparing by reference matters here. On a machine that is already en-GB, an equality check by name would pass even if the restore were missing.

The comments have to follow. The header should say that the named culture is taken without the user's regional settings, and the note above InCulture should explain why false is passed, or someone may tidy it away. The summaries on the three date theories need to describe the paired cultures. No existing expected value changes; the cases only gain a named culture or a counterpart. The helpers under test are not touched, so if one of the new en-US cases fails, that is a finding about VbFunction and not a reason to relax the case.

@@ -1,9 +1,9 @@
 /*
  * Pins the expected behaviour of the VbFunction helpers with xUnit theories: date text to yyyyMMdd
  * numbers and back, month-first SQL dates, numeric checks, null replacement and left/right cuts.
- * Culture-sensitive calls go through InCulture, which swaps the thread culture for one call and
- * restores it in finally even if the call throws, so results don't depend on the machine's
- * culture.
+ * Date and numeric calls go through InCulture, which swaps the thread culture for one call and
+ * restores it in finally even if the call throws. The named culture is taken without the user's
+ * regional settings, so results depend neither on the machine's culture nor on its customising.
  */
 using System;
 using System.Globalization;
@@ -16,21 +16,36 @@
     public class VbFunctionTests
     {
         // DateToNumber, GetSQLDate and IsDate parse under the current culture: run them under a named one.
+        // false = no user overrides: otherwise a culture that is also the user's own would bring in
+        // the date order and separators customised in the regional settings.
         private static T InCulture<T>(string culture, Func<T> call)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
             try { return call(); }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
 
+        [Fact]
+        public void InCulture_IgnoresUserSettings_AndRestoresAfterThrow()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Assert.False(InCulture("en-GB", () => Thread.CurrentThread.CurrentCulture.UseUserOverride));
+            Assert.Throws<FormatException>(() => { InCulture<int>("en-GB", () => { throw new FormatException(); }); });
+            // Same, not Equal: on an en-GB machine an unrestored culture would still compare equal.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
+
         /// <summary>
-        /// 31/02/2024 is not a real day, so it expects 0 like empty and null; 03/04/2024 under
-        /// en-US is read month first, giving 20240304.
+        /// 31/02/2024 is not a real day, so it expects 0 like empty and null; 03/04/2024 is read
+        /// month first under en-US and day first under en-GB, and 15/03/2024 under en-US expects 0
+        /// because there is no month 15.
         /// </summary>
         [Theory]
         [InlineData("15/03/2024", "en-GB", 20240315)]
+        [InlineData("15/03/2024", "en-US", 0)]
         [InlineData("03/04/2024", "en-US", 20240304)]
+        [InlineData("03/04/2024", "en-GB", 20240403)]
         [InlineData("2024-12-01", "en-GB", 20241201)]
         [InlineData("31/02/2024", "en-GB", 0)]
         [InlineData("", "en-GB", 0)]
@@ -42,32 +57,37 @@
 
         /// <summary>
         /// 202403150 has nine digits and expects empty strings from both methods, like 0; 20240315
-        /// is expected as 15/03/2024 day first and 2024/03/15 year first.
+        /// is expected as 15/03/2024 day first and 2024/03/15 year first, also under en-US, where
+        /// dates are normally written month first.
         /// </summary>
         [Theory]
-        [InlineData(20240315, "15/03/2024", "2024/03/15")]
-        [InlineData(0, "", "")]
-        [InlineData(202403150, "", "")]
-        public void NumberToDate_SplitsOnlyEightDigits(long number, string dayFirst, string yearFirst)
+        [InlineData(20240315, "en-GB", "15/03/2024", "2024/03/15")]
+        [InlineData(20240315, "en-US", "15/03/2024", "2024/03/15")]
+        [InlineData(0, "en-GB", "", "")]
+        [InlineData(202403150, "en-GB", "", "")]
+        public void NumberToDate_SplitsOnlyEightDigits(long number, string culture, string dayFirst, string yearFirst)
         {
-            Assert.Equal(dayFirst, VbFunction.NumberToDate(number));
-            Assert.Equal(yearFirst, VbFunction.NumberToDateStandard(number));
+            Assert.Equal(dayFirst, InCulture(culture, () => VbFunction.NumberToDate(number)));
+            Assert.Equal(yearFirst, InCulture(culture, () => VbFunction.NumberToDateStandard(number)));
         }
 
         /// <summary>
-        /// SQL text is expected as MM-dd-yyyy whatever the en-GB input order, with any time
+        /// SQL text is expected as MM-dd-yyyy whatever the culture's input order, with any time
         /// dropped, and IsDate should be false exactly where the SQL text is empty.
         /// </summary>
         [Theory]
-        [InlineData("15/03/2024", "03-15-2024", true)]
-        [InlineData("2024-03-15 10:30", "03-15-2024", true)]
-        [InlineData("not a date", "", false)]
-        [InlineData("", "", false)]
-        [InlineData(null, "", false)]
-        public void GetSQLDate_IsMonthFirst_AndIsDateAgrees(string text, string sqlDate, bool isDate)
+        [InlineData("15/03/2024", "en-GB", "03-15-2024", true)]
+        [InlineData("15/03/2024", "en-US", "", false)]
+        [InlineData("03/04/2024", "en-GB", "04-03-2024", true)]
+        [InlineData("03/04/2024", "en-US", "03-04-2024", true)]
+        [InlineData("2024-03-15 10:30", "en-GB", "03-15-2024", true)]
+        [InlineData("not a date", "en-GB", "", false)]
+        [InlineData("", "en-GB", "", false)]
+        [InlineData(null, "en-GB", "", false)]
+        public void GetSQLDate_IsMonthFirst_AndIsDateAgrees(string text, string culture, string sqlDate, bool isDate)
         {
-            Assert.Equal(sqlDate, InCulture("en-GB", () => VbFunction.GetSQLDate(text)));
-            Assert.Equal(isDate, InCulture("en-GB", () => VbFunction.IsDate(text)));
+            Assert.Equal(sqlDate, InCulture(culture, () => VbFunction.GetSQLDate(text)));
+            Assert.Equal(isDate, InCulture(culture, () => VbFunction.IsDate(text)));
         }
 
         [Theory]
@@ -79,8 +99,16 @@
         public void IsNumeric_TakesNumbersBooleansAndNumericText(object value, bool expected)
         {
             Assert.Equal(expected, InCulture("en-GB", () => VbFunction.IsNumeric(value)));
-            // Run outside InCulture: a DateTime is expected to be non-numeric under any culture.
-            Assert.False(VbFunction.IsNumeric(DateTime.Today));
+        }
+
+        // A DateTime is expected to be non-numeric under any culture; de-DE writes dates with dots.
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void IsNumeric_RejectsDates(string culture)
+        {
+            Assert.False(InCulture(culture, () => VbFunction.IsNumeric(new DateTime(2024, 3, 15))));
         }
 
         /// <summary>
